The card summary for an account only says how many cards are active. An account with three active cards out of five reads exactly like one that has three cards in all, so a user cannot tell that some cards are blocked, expired or otherwise not in use. When an account has cards that are not active, the summary should also say how many, in correct Polish, for example "3 aktywne karty, 2 nieaktywne". Accounts whose cards are all active, and accounts with no cards, should keep the text they have today.

FormatActiveCardsSummary receives two numbers, activeCount and totalCount, but its text is built from only one of them. The total decides whether the account gets "Brak przypisanych kart", and after that check it plays no part. Whatever gap there is between the two counts is lost before the text reaches the user, even though the method already holds everything needed to express it.

With activeCount 3 and totalCount 5, the present expression gives "3 aktywne karty", and it gives the same for 3 and 3. With 0 and 1 it gives "0 aktywnych kart", which hides that a card is assigned at all. I want the first case to read "3 aktywne karty, 2 nieaktywne" and the last "0 aktywnych kart, 1 nieaktywna". The 3 and 3 case should stay "3 aktywne karty", because there is nothing to add.

The shorter alternative is to append the total, as in "3 aktywne karty z 5". It needs no further grammar, but it leaves the subtraction to the reader and does not say what the other cards are. Naming the inactive ones answers the question directly. The price is that the second number needs its own Polish form: 1 nieaktywna, 2 nieaktywne, 5 nieaktywnych.

The plural rule currently sits inside the conditional that builds the active text. Copying that condition for the second number would leave two versions of a fiddly test, with its exception for 12 to 14, to keep in step. I would rather move the rule into a small private helper, PluralForm, which takes a count and three word forms and returns the right one. The condition itself carries over as it stands: exactly 1 is singular, a last digit of 2 to 4 takes the middle form unless the last two digits are 12 to 14, and everything else takes the third. So 22 still gives "22 aktywne karty", while 12, 21 and 0 still go with "aktywnych kart". The singular stops being a literal "1 aktywna karta", but the number followed by "aktywna karta" produces the same string.

The inactive count is totalCount minus activeCount, and the extra part appears only when that is above zero. Equal counts therefore add nothing. If a caller ever passed more active cards than the total, the difference would be negative and the summary would fall back to the active part alone, which is what it says today, instead of printing a negative number. The early return for a total of zero or less stays ahead of all this, so 2 and 0 still gives "Brak przypisanych kart".

The signature does not change, so callers compile as before. AccountsViewModel passes both counts and keeps the result in a local called cardsSummary, so it picks up the longer text without being touched. What still has to be checked is where that text ends up: it is probably shown in a label, and a string like "12 aktywnych kart, 3 nieaktywne" needs enough room. If the view model joins the summary to other text, the comma should also be read in that context.

Some comments have to move with the behaviour. The explanation of the plural rule belongs beside the helper, worded for any set of forms and not for cards alone. The header speaks of a pluralised count of active cards, which would become too narrow, and its claim that the methods are independent of each other would stop being true once one of them relies on a private helper, so I would limit it to the public methods. A short summary on FormatActiveCardsSummary should state when the inactive part appears, since the method name mentions only active cards.

Tests should pin the whole strings, because the wording is the feature. Useful pairs are 1 and 1, 5 and 5, and 22 and 22 for unchanged output; 3 and 5, 1 and 6, and 0 and 1 for the three inactive forms; and 2 and 14, where twelve inactive cards must give "2 aktywne karty, 12 nieaktywnych". A total of zero and an active count above the total complete the set.

@@ -1,8 +1,8 @@
 /*
  * Turns account data into Polish display text: masked card numbers, money amounts in pl-PL number
- * format with an uppercase currency code, icon glyphs, balance captions and a pluralised count of
- * active cards. The methods are independent of each other, and only FormatMoney uses the shared
- * culture field.
+ * format with an uppercase currency code, icon glyphs, balance captions and pluralised counts of
+ * active and inactive cards. The public methods are independent of each other, and only FormatMoney
+ * uses the shared culture field.
  */
 using System.Globalization;
 using System.Text;
@@ -95,6 +95,11 @@
         return "Waluta bazowa";
     }
 
+    /// <summary>
+    /// Always states the number of active cards when the account has any cards, and adds the number
+    /// of inactive ones only when there are some; for example, 3 of 5 gives
+    /// "3 aktywne karty, 2 nieaktywne", while 3 of 3 gives "3 aktywne karty".
+    /// </summary>
     public static string FormatActiveCardsSummary(int activeCount, int totalCount)
     {
         if (totalCount <= 0)
@@ -102,17 +107,34 @@
             return "Brak przypisanych kart";
         }
 
-        // This follows Polish plural rules: 1 is singular, numbers ending in 2 to 4 (except 12 to
-        // 14) take "aktywne karty", and the rest take "aktywnych kart". For example, 22 gives "22
-        // aktywne karty", while 12 or 0 gives "aktywnych kart".
-        var suffix = activeCount == 1
-            ? "1 aktywna karta"
-            : (activeCount % 10) is >= 2 and <= 4 && activeCount % 100 is < 12 or > 14
-                ? $"{activeCount} aktywne karty"
-                : $"{activeCount} aktywnych kart";
+        var suffix = $"{activeCount} {PluralForm(activeCount, "aktywna karta", "aktywne karty", "aktywnych kart")}";
+
+        // The noun is left out of the second part, because the first part already names the cards.
+        var inactiveCount = totalCount - activeCount;
+        if (inactiveCount > 0)
+        {
+            suffix += $", {inactiveCount} {PluralForm(inactiveCount, "nieaktywna", "nieaktywne", "nieaktywnych")}";
+        }
 
         return suffix;
     }
 
+    /// <summary>
+    /// Picks the Polish word form that goes with the given count.
+    /// </summary>
+    private static string PluralForm(int count, string one, string few, string many)
+    {
+        if (count == 1)
+        {
+            return one;
+        }
+
+        // Numbers ending in 2 to 4 (except 12 to 14) take the "few" form, and the rest take "many".
+        // For example, 22 takes "few", while 0, 12 and 21 take "many".
+        return (count % 10) is >= 2 and <= 4 && count % 100 is < 12 or > 14
+            ? few
+            : many;
+    }
+
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
 }
